The per-company database adjustment repeats the same SQL by hand for every renamed column and almost every default constant row. Each copy states the table, column, key and number several times, so a slip when adding or changing one is easy to make and hard to spot; one rename check already carries a leftover name from its neighbour. Each rename and each default row should be stated once, with only its own values. The order, conditions, cutoff date, inserted values and the row with a fixed ID must stay the same. The PFADNAMEN row may stay as it is.

The code I want to change does two repetitive things for a company's tables. It renames six columns, and it inserts default rows into the constants table. Both are written as full SQL strings, each followed by the same two steps: replace the table name placeholders, then execute. Only a handful of values differ from one copy to the next, but they are buried in long lines.

For a column rename, the table placeholder stands twice in the statement, the old column name three times and the new name once. The column in the system table lookup and the column in the SP_RENAME call have to agree, and nothing enforces that. If they drift apart, the rename is either never attempted or attempted against a column that is not there.

That kind of slip has in fact already happened, harmlessly. The statement that renames Art to Adressart selects the literal 'Gruppe' inside its exists check, which is the name belonging to the next statement. An exists test only cares whether a row comes back, so the literal has no effect, and the condition c.name = 'Art' is right. Still, it shows how these blocks come about: by copying one and changing most of it.

The constant rows have the same weakness with more at stake. Kennung and Nummer appear once in the count check and again in the values list. If someone copies the row for number 12 and changes the number only in the insert, the check looks at the wrong row. Depending on what is stored, the new row is then either never created or inserted again every time the code runs.

So I want one place that knows how a column rename is written and one that knows how a default constant is written, with the method itself reading as a list of values. I call them SpalteUmbenennen and KonstanteAnlegen, in keeping with the German names around them. Both are private and static, since they need only the database and the table names passed to them.

A smaller step would be a helper that only replaces placeholders and executes. That would shorten each block, but it would leave the duplicated keys and column names inside the strings, which is where mistakes arise. A table of values run through a loop is the other option. With a few dozen values of mixed meaning, an array would need its own element type or positional strings, and plain calls are easier to read and to step through in a debugger.

One constant needs special care. The PRJSCHALTER row with number 102 is created with a fixed ID rather than NEWID(). I give KonstanteAnlegen an ID expression as its last parameter, with NEWID() as its default, and the call for 102 passes the quoted GUID. The parameter holds SQL text, not a plain value, because NEWID() must reach the server as a function call; the comment on the helper says so, otherwise someone might pass a bare GUID.

Taking the AUFTRAGART row as an example, the present code sends a check for Kennung = 'AUFTRAGART' AND Nummer = 0 and, when the count is 0, inserts NEWID(), 'AUFTRAGART', 'Auftragsart 00', a single space, 0 and 0. With the helper, the call passes "AUFTRAGART", 0, "Auftragsart 00" and " ", and the assembled text is the same character for character. I also keep the odd joint where "= 0" runs straight into "BEGIN": the server evidently has to accept it today, and tidying the SQL is not the aim here.

For the Art rename, the present text starts with select 'Gruppe' and ends by renaming $ADRESSEN$.Art to Adressart. From the values "$ADRESSEN$", "Art" and "Adressart" the helper builds the same statement, except that the literal becomes 'Art'. That is the only SQL text that differs at all, and it cannot change the outcome of the check. The other five renames come out identical, for instance Garantierpreis to Garantiepreis on $ARTIKEL$.

All six renames sit directly one after another, and each has the same condition, today before 31 December 2026. I put them under a single condition instead of repeating it. Strictly speaking the date is then read once instead of six times, which matters only if midnight of the cutoff day passes between two statements, and then running the whole group is no worse than running half of it. The table rename that follows has a different cutoff, in July 2025, so it keeps its own condition.

Order is preserved everywhere. The renames run in the same sequence, ahead of the constants, and the constants are created in the order they have now. Each statement is still a separate ExecuteSQLQuery call, so if one throws, those before it have already been sent and those after it are not, just as today. I do not batch them, because that would change what happens on a failure part way through.

The placeholders still go through ReplaceTablenames on the finished statement, not on the individual parts. That way the check and the action in a rename see the same resolved name, and I assume nothing about how the replacement works beyond what the present code relies on. Nummer becomes an int, and the values used here, from 0 to 222, turn into the same plain digits as in the literals. None of the names or texts contains a single quote, so enclosing them in quotes yields the present text.

I leave the PFADNAMEN row with number 99 alone. It is not simply a default: the q2 statement that runs shortly before the PRJSCHALTER rows probably belongs to the same setting, so that stretch is better considered as one piece. The local query variable therefore stays in use there and in the remaining schema statements, which come in three different shapes, only the two ALTER COLUMN statements being alike, and gain little from a helper.

For callers nothing moves. Programs derive from this class, start it through StartUpLogin and override MainFunction, and private static methods neither collide with that nor widen the interface. A test should pin down the sequence of SQL texts sent for one company: the six renames with matching old names in check and action, no renames on or after the cutoff, and for every constant the same Kennung and Nummer in the check and in the insert. The row for 102 deserves its own assertion on the fixed ID, and one other row on NEWID(), since that default is the one new thing a later change could upset.

@@ -456,41 +456,13 @@
 				}
 				if(DateTime.Today<new DateTime(2026,12,31) )
 				{
-					// The syscolumns/sysobjects lookup makes the rename happen only while the old
-					// column name still exists.
-					query="if (exists (select 'Kalkulatinszeit' from syscolumns as c, sysobjects as o where c.id = o.id and o.name = '$ARTIKELZUSATZDATEN$' and c.name = 'Kalkulatinszeit')) begin EXEC SP_RENAME '$ARTIKELZUSATZDATEN$.Kalkulatinszeit', 'Kalkulationszeit' end ";
-					query=tabellennamen.ReplaceTablenames(query);
-					Database.ServerConnection.ExecuteSQLQuery(query);
-				}
-				if(DateTime.Today<new DateTime(2026,12,31) )
-				{
-					query="if (exists (select 'Gruppe' from syscolumns as c, sysobjects as o where c.id = o.id and o.name = '$ADRESSEN$' and c.name = 'Art')) begin EXEC SP_RENAME '$ADRESSEN$.Art', 'Adressart' end ";
-					query=tabellennamen.ReplaceTablenames(query);
-					Database.ServerConnection.ExecuteSQLQuery(query);
-				}
-				if(DateTime.Today<new DateTime(2026,12,31) )
-				{
-					query="if (exists (select 'Gruppe' from syscolumns as c, sysobjects as o where c.id = o.id and o.name = '$ADRESSEN$' and c.name = 'Gruppe')) begin EXEC SP_RENAME '$ADRESSEN$.Gruppe', 'Adressgruppe' end ";
-					query=tabellennamen.ReplaceTablenames(query);
-					Database.ServerConnection.ExecuteSQLQuery(query);
-				}
-				if(DateTime.Today<new DateTime(2026,12,31) )
-				{
-					query="if (exists (select 'Einkaufspreisteile' from syscolumns as c, sysobjects as o where c.id = o.id and o.name = '$EINKAUFSPREISE$' and c.name = 'Einkaufspreisteile')) begin EXEC SP_RENAME '$EINKAUFSPREISE$.Einkaufspreisteile', 'Lieferant_Einkaufspreis' end ";
-					query=tabellennamen.ReplaceTablenames(query);
-					Database.ServerConnection.ExecuteSQLQuery(query);
-				}
-				if(DateTime.Today<new DateTime(2026,12,31) )
-				{
-					query="if (exists (select 'Einstandspreisteile' from syscolumns as c, sysobjects as o where c.id = o.id and o.name = '$EINKAUFSPREISE$' and c.name = 'Einstandspreisteile')) begin EXEC SP_RENAME '$EINKAUFSPREISE$.Einstandspreisteile', 'Lieferant_Einstandspreis' end ";
-					query=tabellennamen.ReplaceTablenames(query);
-					Database.ServerConnection.ExecuteSQLQuery(query);
-				}
-				if(DateTime.Today<new DateTime(2026,12,31))
-				{
-					query="if (exists (select 'Garantierpreis' from syscolumns as c, sysobjects as o where c.id = o.id and o.name = '$ARTIKEL$' and c.name = 'Garantierpreis')) begin EXEC SP_RENAME '$ARTIKEL$.Garantierpreis', 'Garantiepreis' end ";
-					query=tabellennamen.ReplaceTablenames(query);
-					Database.ServerConnection.ExecuteSQLQuery(query);
+					// All column renames share this cutoff date.
+					SpalteUmbenennen(Database,tabellennamen,"$ARTIKELZUSATZDATEN$","Kalkulatinszeit","Kalkulationszeit");
+					SpalteUmbenennen(Database,tabellennamen,"$ADRESSEN$","Art","Adressart");
+					SpalteUmbenennen(Database,tabellennamen,"$ADRESSEN$","Gruppe","Adressgruppe");
+					SpalteUmbenennen(Database,tabellennamen,"$EINKAUFSPREISE$","Einkaufspreisteile","Lieferant_Einkaufspreis");
+					SpalteUmbenennen(Database,tabellennamen,"$EINKAUFSPREISE$","Einstandspreisteile","Lieferant_Einstandspreis");
+					SpalteUmbenennen(Database,tabellennamen,"$ARTIKEL$","Garantierpreis","Garantiepreis");
 				}
 				if(DateTime.Today<new DateTime(2025,07,31))
 				{
@@ -508,10 +480,7 @@
 				}
 				// The insert runs only when no row with this Kennung and Nummer exists, so an
 				// existing row keeps its value.
-				query="IF (select count(*) from $KONSTANTEN$ where Kennung = 'AUFTRAGART' AND Nummer = 0) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'AUFTRAGART', 'Auftragsart 00', ' ', 0, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
+				KonstanteAnlegen(Database,tabellennamen,"AUFTRAGART",0,"Auftragsart 00"," ");
 				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PFADNAMEN' AND Nummer = 99) = 0"+
 					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PFADNAMEN', 'Pfadname für GalleLin Datenverzeichnis', 'C:\\GalleLin Daten', 99, 0) END ";
 				query = tabellennamen.ReplaceTablenames(query);
@@ -537,60 +506,50 @@
 					q2 = tabellennamen.ReplaceTablenames(q2);
 					Database.ServerConnection.ExecuteSQLQuery(q2);
 				}
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PRJSCHALTER' AND Nummer = 101) = 0"+
-				"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PRJSCHALTER', 'Liefermenge anzeigen J/N', 'J', 101, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
+				KonstanteAnlegen(Database,tabellennamen,"PRJSCHALTER",101,"Liefermenge anzeigen J/N","J");
 				// This row is inserted with a fixed ID instead of NEWID().
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PRJSCHALTER' AND Nummer = 102) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES('{00000000-0000-0000-0000-000000000502}', 'PRJSCHALTER', 'Auftragsbezeichnung anzeigen J/N', 'N', 102, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
+				KonstanteAnlegen(Database,tabellennamen,"PRJSCHALTER",102,"Auftragsbezeichnung anzeigen J/N","N","'{00000000-0000-0000-0000-000000000502}'");
 				// The PROGSCHALTER rows store their default cut-off dates as text in Wert.
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PROGSCHALTER' AND Nummer = 10) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PROGSCHALTER', 'Aktivitäten löschen, wenn Termin älter als ... ist', '01.01.2000', 10, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PROGSCHALTER' AND Nummer = 12) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PROGSCHALTER', 'ArchivAngebote löschen, wenn Angebotsdatum älter als ... ist', '01.01.2000', 12, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PROGSCHALTER' AND Nummer = 13) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PROGSCHALTER', 'ArchivAufträge löschen, wenn Auftragsdatum älter als ... ist', '01.01.2000', 13, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PROGSCHALTER' AND Nummer = 15) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PROGSCHALTER', 'Belege (AB, AN, BE, LI, RE) löschen, wenn Belegdatum älter als ... ist', '01.01.2000', 15, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PROGSCHALTER' AND Nummer = 50) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PROGSCHALTER', 'Einkaufskonditionen löschen, wenn Gültig bis älter', '01.01.2020', 50, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PROGSCHALTER' AND Nummer = 110) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PROGSCHALTER', 'Kundeninfos löschen, die älter als ... sind', '01.01.2000', 110, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PROGSCHALTER' AND Nummer = 120) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PROGSCHALTER', 'Lagerbewegungen löschen, die älter als ... sind', '01.01.2000', 120, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PROGSCHALTER' AND Nummer = 160) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PROGSCHALTER', 'Provisionsabrechnungen löschen, wenn Rechnungsdatum älter als ... ist.', '01.01.2000', 160, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PROGSCHALTER' AND Nummer = 220) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PROGSCHALTER', 'Verkaufskonditionen löschen, wenn Gültig bis älter', '01.01.2020', 220, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
-				query= "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PROGSCHALTER' AND Nummer = 222) = 0"+
-					"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) VALUES(NEWID(), 'PROGSCHALTER', 'Vertreterprovisionen löschen, wenn Gültig bis älter', '01.01.2000', 222, 0) END ";
-				query = tabellennamen.ReplaceTablenames(query);
-				Database.ServerConnection.ExecuteSQLQuery(query);
+				KonstanteAnlegen(Database,tabellennamen,"PROGSCHALTER",10,"Aktivitäten löschen, wenn Termin älter als ... ist","01.01.2000");
+				KonstanteAnlegen(Database,tabellennamen,"PROGSCHALTER",12,"ArchivAngebote löschen, wenn Angebotsdatum älter als ... ist","01.01.2000");
+				KonstanteAnlegen(Database,tabellennamen,"PROGSCHALTER",13,"ArchivAufträge löschen, wenn Auftragsdatum älter als ... ist","01.01.2000");
+				KonstanteAnlegen(Database,tabellennamen,"PROGSCHALTER",15,"Belege (AB, AN, BE, LI, RE) löschen, wenn Belegdatum älter als ... ist","01.01.2000");
+				KonstanteAnlegen(Database,tabellennamen,"PROGSCHALTER",50,"Einkaufskonditionen löschen, wenn Gültig bis älter","01.01.2020");
+				KonstanteAnlegen(Database,tabellennamen,"PROGSCHALTER",110,"Kundeninfos löschen, die älter als ... sind","01.01.2000");
+				KonstanteAnlegen(Database,tabellennamen,"PROGSCHALTER",120,"Lagerbewegungen löschen, die älter als ... sind","01.01.2000");
+				KonstanteAnlegen(Database,tabellennamen,"PROGSCHALTER",160,"Provisionsabrechnungen löschen, wenn Rechnungsdatum älter als ... ist.","01.01.2000");
+				KonstanteAnlegen(Database,tabellennamen,"PROGSCHALTER",220,"Verkaufskonditionen löschen, wenn Gültig bis älter","01.01.2020");
+				KonstanteAnlegen(Database,tabellennamen,"PROGSCHALTER",222,"Vertreterprovisionen löschen, wenn Gültig bis älter","01.01.2000");
 
 
 			}
 		}//ManuellesDatenbankUpdate
+
+
+		/// <summary>
+		/// Renames one column. Tabelle is the $...$ placeholder of the table. The
+		/// syscolumns/sysobjects lookup makes the rename happen only while the old column name
+		/// still exists.
+		/// </summary>
+		private static void SpalteUmbenennen(Database Database, Tabellennamen tabellennamen, string Tabelle, string AlterName, string NeuerName)
+		{
+			string query="if (exists (select '"+AlterName+"' from syscolumns as c, sysobjects as o where c.id = o.id and o.name = '"+Tabelle+"' and c.name = '"+AlterName+"')) "+
+				"begin EXEC SP_RENAME '"+Tabelle+"."+AlterName+"', '"+NeuerName+"' end ";
+			Database.ServerConnection.ExecuteSQLQuery(tabellennamen.ReplaceTablenames(query));
+		}//SpalteUmbenennen
+
+
+		/// <summary>
+		/// Inserts a default constant row unless a row with this Kennung and Nummer exists.
+		/// IdAusdruck is SQL text, so a fixed ID must be passed including its quotes.
+		/// </summary>
+		private static void KonstanteAnlegen(Database Database, Tabellennamen tabellennamen, string Kennung, int Nummer, string Bezeichnung, string Wert, string IdAusdruck="NEWID()")
+		{
+			string query="IF (select count(*) from $KONSTANTEN$ where Kennung = '"+Kennung+"' AND Nummer = "+Nummer+") = 0"+
+				"BEGIN INSERT INTO [$KONSTANTEN$]([ID], [Kennung], [Bezeichnung], [Wert], [Nummer], [Steuerkonstante]) "+
+				"VALUES("+IdAusdruck+", '"+Kennung+"', '"+Bezeichnung+"', '"+Wert+"', "+Nummer+", 0) END ";
+			Database.ServerConnection.ExecuteSQLQuery(tabellennamen.ReplaceTablenames(query));
+		}//KonstanteAnlegen
 	}//ApplicationBase
 
 
